A hero's dodge, physical crit, magic crit and lifesteal ratings only become percentages in the middle of resolving a hit or a heal. Other code, such as a hero stats panel, cannot ask what a given rating is worth at a given level without repeating the formula and its limits, and a repeated formula can drift from what combat does. Make the effective, capped rate for these four ratings available on request, with no dice roll and no effect on any hero. Combat must use the same figures, and its results must stay as they are today.

Four combat ratings go through the same conversion. The raw stat is divided by the `BattleRatio` table value for some level, and the result is capped by a limit read from `OtherCore`. `IsHit` does this for dodge, `IsCrit` for `Physicalcrit`, `IsCritMagic` and `IsTreatmentCritMagic` for `Magiccrit`, and both the lifesteal part of a physical hit and `BloodJudge` do it for `Blood`. That is six copies of one small calculation.

The awkward part is that none of them hands the number back. The dodge and crit methods spend it on a random roll and return a bool. The two lifesteal sites spend it on an Hp change. A stats panel that wants to show a rating as a percentage would have to write the division and the cap a seventh time, and would quietly go wrong the day someone changes one of the others. The figure exists already; it just never leaves the method that works it out.

I want one public method that takes the attribute type, the stat and the level, and returns the capped share. I am calling it `GetStatRate`. It picks the limit from the attribute type: `dodge_limit`, `physicalcrit_limit`, `magiccrit_limit` or `blood_limit`. Keeping that pairing inside the method matters, because a caller should not have to know which limit belongs to which stat. If I asked for the limit as an argument, each caller could pass the wrong one.

The level has to stay an argument, though. The present sites do not agree on whose level they use: the dodge roll reads `damageData.level`, the crit rolls read `heroCore.mLevel` from the hero they are handed, and lifesteal in the physical path uses the level of the hero that receives the heal. A method that took only a hero and guessed the level would fit some of these and misstate others. With an explicit level, combat passes exactly what it divides by now, and a panel can pass the hero's own level.

The stat is an argument for a similar reason. For dodge, combat does not convert the raw rating but what is left after the attacker's `Hit` is taken off, and `num2` is already held at 0 at the bottom by the time the division happens. I leave that step in `IsHit` and pass in the remainder. The crit methods also differ in their source, since one reads a passed attribute dictionary while the treatment version reads the hero's own attributes. Taking a plain number covers all of these without special cases.

Take `Physicalcrit` 300 with a table value of 1000 and a limit of 0.5. Today `IsCrit` computes 0.3, sees that it is not above the limit, and crits when the roll is below 0.3. With the shared method the same call gets 0.3 back and compares the same roll with it. At a rating of 800 the quotient is 0.8, which is above 0.5, so both versions roll against 0.5. What is new is that a panel can ask for the `Physicalcrit` rate directly and read 0.3 or 0.5.

Dodge works out the same way. If 200 is left after subtraction, the table value is 1000 and the limit is higher than 0.2, `IsHit` computes 0.2 now and gets 0.2 from the method afterwards. The roll still happens in `IsHit`, after the rate is known, and still returns false only when the roll is strictly below it. Each of these methods draws one random number per call, as it does now.

The one thing I considered tidying and decided against is a lower bound of 0 inside the shared method. For the crit rolls it would be harmless, because a roll between 0 and 1 is never below a negative number. Lifesteal is different: the heal in the physical path is `Mathf.Abs(num6 * num3)`, so a negative `Blood` rate produces a positive heal today. Raising the rate to 0 would remove that heal, which is a balance decision and not part of making a number readable. So a negative stat yields a negative rate, and the comment on the method says so. A panel can clamp for display if it wants to.

For any attribute outside the four, the method returns 0. Throwing seems too harsh for something a display loop may call across a whole attribute list, and dividing without a limit would give a number that combat does not use. Other stats may deserve the same treatment later, but their limits need checking first, so I keep the scope to dodge, the two crits and lifesteal.

Making the six sites call the new method is the point rather than a side tidy-up. If the method stood beside the old copies, it would be the very duplicate I am trying to avoid. The existing signatures stay as they are, so the hero code that reaches these rolls through `HpDamage` and `UseTreatment` needs no attention. The warnings that print the crit chance and its outcome also stay in place, with the same text and the same value.

The new method must be free of side effects: no roll, no popup, no attribute change. It only reads the table and the limit, so a panel can call it every time it refreshes without disturbing a battle or shifting the random sequence. It does rely on the table having a usable row for the level, which is the same reliance each of the six sites has now.

A test should pin down the rate for each of the four types below, at and above its own limit, with four different limits configured so that a swapped pairing fails. It should also check that a negative `Blood` comes back negative, that an unrelated attribute gives 0, and that the level passed in decides which table value is used. For combat, seeding the random generator and comparing `IsHit` and `IsCrit` with a direct comparison against the returned rate would show that the display figure and the roll cannot disagree.

@@ -288,11 +288,7 @@
 				// Lifesteal ratio is the attacker's Blood divided by the table value for the
 				// attacker's level, capped at blood_limit. It is applied to the absolute damage
 				// before reduction buffs and shields. Any positive heal below 1 is raised to 1.
-				float num6 = damageData.attribute[AttributeType.Blood] / (float)CTable<int, BattleRatioModel, BattleRatioList>.Find(heroCore.mLevel).value;
-				if (num6 > (float)Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.blood_limit))
-				{
-					num6 = (float)Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.blood_limit);
-				}
+				float num6 = DamageTools.GetStatRate(AttributeType.Blood, damageData.attribute[AttributeType.Blood], heroCore.mLevel);
 				float num7 = Mathf.Abs(num6 * num3);
 				if (num7 > 0f)
 				{
@@ -348,13 +344,40 @@
 		{
 			num2 = 0f;
 		}
-		float value = num2 / (float)CTable<int, BattleRatioModel, BattleRatioList>.Find(damageData.level).value;
-		if (value > (float)Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.dodge_limit))
-		{
-			value = (float)Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.dodge_limit);
-		}
+		float value = DamageTools.GetStatRate(AttributeType.Dodge, num2, damageData.level);
 		float num3 = UnityEngine.Random.Range(0f, 1f);
 		return !(num3 < value);
+	}
+
+	/// <summary>
+	/// Effective rate of a rating at a level: stat over the table value, capped at the limit for
+	/// that type. Covers Dodge, Physicalcrit, Magiccrit and Blood; any other type returns 0. It
+	/// rolls nothing and changes no hero, so it is safe to call for display. For Dodge against a
+	/// known attacker, subtract the attacker's Hit from stat first. There is no lower bound, so a
+	/// negative stat gives a negative rate.
+	/// </summary>
+	public static float GetStatRate(AttributeType type, float stat, int level)
+	{
+		float @float = 0f;
+		switch (type)
+		{
+			case AttributeType.Dodge:
+				@float = Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.dodge_limit);
+				break;
+			case AttributeType.Physicalcrit:
+				@float = Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.physicalcrit_limit);
+				break;
+			case AttributeType.Magiccrit:
+				@float = Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.magiccrit_limit);
+				break;
+			case AttributeType.Blood:
+				@float = Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.blood_limit);
+				break;
+			default:
+				return 0f;
+		}
+		float num = stat / (float)CTable<int, BattleRatioModel, BattleRatioList>.Find(level).value;
+		return (num > @float) ? @float : num;
 	}
 
 	/// <summary>
@@ -364,14 +387,7 @@
 	/// </summary>
 	public static bool IsCrit(Dictionary<AttributeType, float> attribute, HeroCore heroCore)
 	{
-		float num = 0f;
-		float num2 = (float)attribute[AttributeType.Physicalcrit];
-		num = num2 / (float)CTable<int, BattleRatioModel, BattleRatioList>.Find(heroCore.mLevel).value;
-		float @float = (float)Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.physicalcrit_limit);
-		if (num > @float)
-		{
-			num = @float;
-		}
+		float num = DamageTools.GetStatRate(AttributeType.Physicalcrit, attribute[AttributeType.Physicalcrit], heroCore.mLevel);
 		return UnityEngine.Random.Range(0f, 1f) < num;
 	}
 
@@ -380,14 +396,7 @@
 	/// </summary>
 	public static bool IsCritMagic(Dictionary<AttributeType, float> attribute, HeroCore heroCore)
 	{
-		float num = 0f;
-		float num2 = (float)attribute[AttributeType.Magiccrit];
-		num = num2 / (float)CTable<int, BattleRatioModel, BattleRatioList>.Find(heroCore.mLevel).value;
-		float @float = (float)Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.magiccrit_limit);
-		if (num > @float)
-		{
-			num = @float;
-		}
+		float num = DamageTools.GetStatRate(AttributeType.Magiccrit, attribute[AttributeType.Magiccrit], heroCore.mLevel);
 		Debug.LogWarning("Crit Magic : " + num);
 		bool flag = UnityEngine.Random.Range(0f, 1f) < num;
 		Debug.LogWarning("isCrit:" + flag);
@@ -400,12 +409,7 @@
 	/// </summary>
 	public static void BloodJudge(HeroCore heroCore, HeroCore opponentHeroCore, float blood)
 	{
-		float num = heroCore.attribute[AttributeType.Blood] / (float)CTable<int, BattleRatioModel, BattleRatioList>.Find(heroCore.mLevel).value;
-		float @float = Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.blood_limit);
-		if (num > @float)
-		{
-			num = @float;
-		}
+		float num = DamageTools.GetStatRate(AttributeType.Blood, heroCore.attribute[AttributeType.Blood], heroCore.mLevel);
 		blood *= num;
 		opponentHeroCore.ChangeAttribute(AttributeType.Hp, blood);
 	}
@@ -454,14 +458,7 @@
 	/// </summary>
 	public static bool IsTreatmentCritMagic(HeroCore heroCore)
 	{
-		float num = 0f;
-		float num2 = (float)heroCore.attribute[AttributeType.Magiccrit];
-		num = num2 / (float)CTable<int, BattleRatioModel, BattleRatioList>.Find(heroCore.mLevel).value;
-		float @float = (float)Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.magiccrit_limit);
-		if (num > @float)
-		{
-			num = @float;
-		}
+		float num = DamageTools.GetStatRate(AttributeType.Magiccrit, heroCore.attribute[AttributeType.Magiccrit], heroCore.mLevel);
 		Debug.LogWarning("Crit Magic : " + num);
 		bool flag = UnityEngine.Random.Range(0f, 1f) < num;
 		Debug.LogWarning("isCrit:" + flag);
